The hand stamp flows can finish against a state they did not start from. Picking a graphic, starting text and starting free draw only notice a replaced edit session, not a replaced panel. Fitting to the printer notices changed values only after the user confirms, and never notices that the preview printer changed or that a draft became invalid meanwhile, so a correction meant for another build volume can be applied. These flows should stop when their panel is gone, and a fit whose starting point has changed should be refused with the existing stale message.

The hand stamp flows all have the same shape: take hold of the open session, wait for something, then act on whatever is open by then. The header comment states the rule plainly: each flow captures both _hstEdit and _hstPanel before waiting and compares them by reference afterwards. The code follows that only in the fit. The graphic picker captures the edit alone and merely checks that a panel exists. The text and free draw flows capture both, yet compare only the edit after their yield.

That matters because the things these flows do at the end go to the current panel, not to the captured one. HandStampLocate("t1.s"), OpenHandStamp2D("art") and ChangeHandStampGraphicAsync(chosen) take no panel argument. If the edit object survives while its panel is swapped, the text flow turns on the first line in the old panel and then moves focus in the new one. The fit compares the two references separately, which tells me the panel is treated as something that can change by itself.

The fit has the more serious gap. It snapshots the values, waits for the text, reads the device, runs HandStampFixes.Fit on the thread pool and then asks the user. After the answer it checks the session, the panel and the canonical form of the values. The device is as much an input to the calculation as the values are, but nothing ever compares it again.

A concrete case: the fit starts with a preview volume of 220 by 220 by 250, and the confirmation lists the changes that suit it. While the question is open the preview printer becomes one of 120 by 120 by 120. The panel values have not moved, so the two canonical forms are equal, the present condition is false, and CorrectHandStamp applies a fix worked out for 220. With the new check the printer tuple differs in name or size, the panel shows the stale message and nothing is applied.

Drafts are the second gap. The flow refuses to begin when DraftErrors.Count is above zero, so the rule is clearly that a fit does not run on top of invalid input. It is never asked again. If a field goes from valid to invalid during the calculation, DraftErrors.Count goes from 0 to 1, while HandStampValues probably still reports the last good number. The canonical forms then match and the present code goes ahead. Testing the count again at each checkpoint keeps the entry rule true until the fix is applied.

The third gap is timing. Changed values are looked for only after the user has confirmed. If a field is edited while the fit is being calculated, the present code still opens the question with old numbers in its list, lets the user agree, and only then says the result is stale. A null fix is worse: it leads to the message that no fit was found, although that is a statement about values no longer in the panel. Checking straight after the calculation, before the null test, settles both.

So I want one checkpoint for the fit, called after the text, after the calculation and after the answer. It has two kinds of refusal. If the edit or the panel was replaced, it stops silently, as today, because there is no longer a panel to which the message belongs. If the session is the same but the values, the drafts or the printer differ, it sets Design.HandStamp.Preset.Stale, the text the flow already uses for that situation, so no new wording is needed.

I take the device and the printer description together with the values, before the first wait. Today the device is read after the text has been built, so values and device can come from two different moments. Reading everything at once gives the checkpoint a single starting point to compare with. The consequence is that a printer change during the text step now ends in the stale message, where before the fit would have carried on with the newer printer. I accept that; the user can simply ask again.

The direct way to compare printers would be to hold two HandStampDevice objects against each other. I avoid that because it depends on how that type defines equality, and if it compares by reference every fit would be refused. A plain tuple of name, width, depth and height, read from the same preview properties, has value equality by definition. HandStampCurrentDevice itself stays as it is, which also suits the other parts of the view model that call it, such as the background evaluation and the dimension list.

I also considered cancelling the fit whenever a field or the printer changes. That would need a token source, and hooks in the code that handles those changes, to solve something a comparison at three points solves locally. Recalculating silently is no better: the user has agreed to a particular list of changes, and applying another would break that agreement. Refusing and saying so matches how the flow already treats edited values.

For the session rule, a small helper taking the captured edit and panel as objects is enough, since only reference identity counts. The picker now captures the panel at the start as the other flows do. One point still has to be checked: the 2D gate comes after that capture, so the gate must not itself rebuild the panel when the user passes it. It probably refreshes the panel in place; if it did build a new one, the picker would stop where today it goes on.

Cancelling keeps its meaning. A dismissed graphic dialog gives null and the picker returns without changing anything. In the fit, any answer other than "confirm" returns before the checkpoint runs, so someone who declines does not get a stale message about a fix they have just refused. Only a confirmed fit is tested again, and only then can the message appear after the question.

There are borderline cases in the printer comparison. A printer with the same size but another display name counts as changed, which is deliberate, because the name is part of what the device describes. A null name is read as an empty string, so an unnamed printer equals itself. Switching to another printer and back before a checkpoint leaves the tuple equal, and the fit continues, which is right because its inputs hold again. The same goes for a value edited and restored, since the comparison is on canonical forms.

Tests should pin the fit first: change the build volume while the question is open, confirm, and expect unchanged values and the stale status. A second one should introduce a draft error at the same point and expect the same. A third should edit a value during the calculation and expect the stale status with no question asked, including when the fit finds nothing. For the other flows, swapping the panel under the same edit during the wait should leave focus, the 2D window and the graphic alone. An undisturbed run of each flow should end just as it does now.

@@ -2,8 +2,10 @@
  * Builds the hand-stamp preview figures, runs the user flows for the hand stamp (picking a library
  * graphic, starting text or free draw, fitting to the printer) and keeps its imported SVG sources
  * and trace images. _hstEdit and _hstPanel mark the open session. Each async flow here captures
- * them before awaiting and compares them by reference afterwards, stopping if the session was
- * replaced. LoadHandStampResources fills the two resource dictionaries, and HandStampStorage picks
+ * both before awaiting and compares both by reference afterwards, stopping if either was replaced.
+ * The printer fit also stops, with a stale message, when the values, the drafts or the printer it
+ * started from have changed.
+ * LoadHandStampResources fills the two resource dictionaries, and HandStampStorage picks
  * from them what a design keeps. HandStampHasUnsavedSession combines pending output, drafts,
  * builds and parameter differences into the saved state that RefreshHandStampSavedState announces.
  */
@@ -154,13 +156,16 @@
     /// <summary>Lets the user pick a library graphic for the hand stamp.</summary>
     internal async Task PickHandStampGraphicAsync()
     {
-        // Captured before any await so that a session replaced during the gate or dialog can be
-        // detected.
+        // Captured before any await so that a session or panel replaced during the gate or dialog
+        // can be detected.
         var edit = _hstEdit;
-        if (edit is null || _hstPanel is null)
-            return;
-        // Returns if the 2D gate refuses, or if the session changed while the gate was shown.
-        if (!await PassHandStamp2DGateAsync(CadTexts["Design.HandStamp.Target.Graphic"]) || !ReferenceEquals(edit, _hstEdit))
+        var vm = _hstPanel;
+        if (edit is null || vm is null)
+            return;
+        // Returns if the 2D gate refuses, or if the session or panel changed while the gate was
+        // shown.
+        if (!await PassHandStamp2DGateAsync(CadTexts["Design.HandStamp.Target.Graphic"])
+            || !IsSameHandStampSession(edit, vm))
             return;
         var values = HandStampValues();
         // currentKey decides which row carries the Current tag. It is read from the values only
@@ -194,8 +199,9 @@
         {
             EndHandStampConfirm(serial);
         }
-        // A null choice means the dialog was dismissed; nothing changes.
-        if (!ReferenceEquals(edit, _hstEdit) || chosen is null)
+        // A null choice means the dialog was dismissed; nothing changes. A choice made for a
+        // replaced session or panel is dropped as well.
+        if (chosen is null || !IsSameHandStampSession(edit, vm))
             return;
         await ChangeHandStampGraphicAsync(chosen);
     }
@@ -213,8 +219,9 @@
             // Let this boolean's subscriber make t1.s visible before focus.
             await Task.Yield();
         }
-        // The session may have been replaced while awaiting.
-        if (!ReferenceEquals(edit, _hstEdit))
+        // The session or its panel may have been replaced while awaiting, and the focus below goes
+        // to whichever panel is current.
+        if (!IsSameHandStampSession(edit, vm))
             return;
         // Moves focus to the first text line's string field.
         HandStampLocate("t1.s");
@@ -235,7 +242,8 @@
             await Task.Yield();
         }
 
-        if (ReferenceEquals(edit, _hstEdit))
+        // The modal opens on the current panel, so it must still be the one switched to "draw".
+        if (IsSameHandStampSession(edit, vm))
             OpenHandStamp2D("art");
     }
 
@@ -247,13 +255,20 @@
         if (edit is null || vm is null || edit.DraftErrors.Count > 0)
             return;
         var values = HandStampValues();
-        // Text is built without cancellation, and Fit then runs on the thread pool; both panel and
-        // session are rechecked after.
+        // The device is read together with the values, before the first await, so that the fix and
+        // every later check rest on the same starting point.
+        var device = HandStampCurrentDevice();
+        var printer = HandStampFitPrinter();
+        // Text is built without cancellation, and Fit then runs on the thread pool. The panel and
+        // the printer can change during either, so the starting point is checked after each.
         var text = await HandStampTextAsync(values, CancellationToken.None);
+        if (!CanContinueHandStampFit(edit, vm, values, printer))
+            return;
         var inputs = HandStampInputsFor(values, text);
-        var device = HandStampCurrentDevice();
         var fix = await Task.Run(() => HandStampFixes.Fit(inputs, device));
-        if (!ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel))
+        // Checked before the result is looked at: neither a fix nor the lack of one says anything
+        // about values or a printer that have changed since.
+        if (!CanContinueHandStampFit(edit, vm, values, printer))
             return;
         // A null fix means no fitting change was found, which is reported as a status message
         // only.
@@ -269,20 +284,16 @@
                 CadTexts.Format("Design.HandStamp.FixAsk.Change",
                     values.TryGetValue(pair.Key, out var before) && before is TorviNia.Core.Templates.TemplateNumberValue p ? HstMm3(p.Value) : "\u2014",
                     pair.Value is TorviNia.Core.Templates.TemplateNumberValue q ? HstMm3(q.Value) : "\u2014"), "Design.HandStamp.Place.Fit." + pair.Key)).ToList();
-        // Anything but the "confirm" answer, or a replaced session or panel, abandons the fix.
-        if (await AskHandStampAsync(CadTexts["Design.HandStamp.Place.FitTitle"],
-                CadTexts.Format("Design.HandStamp.Place.FitBody", HandStampArgumentText(fix.Verify)),
-                "confirm", CadTexts["Design.HandStamp.Place.FitConfirm"], [], changes) != "confirm"
-            || !ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel))
-            return;
-        // The fix was computed from the values snapshot. If the panel was edited during the
-        // dialog, the canonical forms differ and the fix is refused as stale rather than applied.
-        if (TorviNia.Core.Templates.HandStampParameterResolver.Canonical(HandStampValues())
-            != TorviNia.Core.Templates.HandStampParameterResolver.Canonical(values))
-        {
-            vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
-            return;
-        }
+        // Anything but the "confirm" answer abandons the fix without a message.
+        var answer = await AskHandStampAsync(CadTexts["Design.HandStamp.Place.FitTitle"],
+            CadTexts.Format("Design.HandStamp.Place.FitBody", HandStampArgumentText(fix.Verify)),
+            "confirm", CadTexts["Design.HandStamp.Place.FitConfirm"], [], changes);
+        if (answer != "confirm")
+            return;
+        // The fix was computed from the snapshots above. If the panel or the printer changed during
+        // the dialog, the fix is refused as stale rather than applied.
+        if (!CanContinueHandStampFit(edit, vm, values, printer))
+            return;
         CorrectHandStamp(HandStampFixAction(fix));
     }
 
@@ -331,6 +342,48 @@
         _hstTraceImages.Clear();
         SetHandStampSavedOutlines(null);
         ClearHandStampImportState();
+    }
+
+    /// <summary>
+    /// True while both the edit session and the panel captured by a flow are still the open ones.
+    /// </summary>
+    private bool IsSameHandStampSession(object edit, object panel) =>
+        ReferenceEquals(edit, _hstEdit) && ReferenceEquals(panel, _hstPanel);
+
+    // The preview printer as plain values, so that two moments can be compared by value.
+    private (string Name, double Width, double Depth, double Height) HandStampFitPrinter()
+    {
+        var volume = _previewBuildVolume;
+        return (PreviewPrinterDisplayName ?? "", volume.Width, volume.Depth, volume.Height);
+    }
+
+    // Whether the open panel and the preview printer still match what a fit started from. A draft
+    // with errors counts as a change, because a fit does not start with one either.
+    private bool IsHandStampFitCurrent(IReadOnlyDictionary<string, TemplateParameterValue> values,
+        (string Name, double Width, double Depth, double Height) printer)
+    {
+        if (_hstEdit is not { } edit || edit.DraftErrors.Count > 0)
+            return false;
+        if (HandStampFitPrinter() != printer)
+            return false;
+        return TorviNia.Core.Templates.HandStampParameterResolver.Canonical(HandStampValues())
+            == TorviNia.Core.Templates.HandStampParameterResolver.Canonical(values);
+    }
+
+    /// <summary>
+    /// Decides after each await of the printer fit whether it may go on. A replaced session or
+    /// panel stops it silently; a changed starting point stops it with the stale message.
+    /// </summary>
+    private bool CanContinueHandStampFit(object edit, object panel,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        (string Name, double Width, double Depth, double Height) printer)
+    {
+        if (!IsSameHandStampSession(edit, panel))
+            return false;
+        if (IsHandStampFitCurrent(values, printer))
+            return true;
+        _hstPanel?.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
+        return false;
     }
 
     private HandStampDevice HandStampCurrentDevice()
